Building the device groups always starts from scratch: every device gets the default hardware type and the first possible port, whatever was chosen before. A caller that builds the groups again because one entry was added or resized therefore throws away the choices for all the groups that did not change. We want a way to build the groups again from earlier ones, keeping hardware type, native port and port number wherever a group still covers the same device ids. A port that no longer fits should fall back to the default. Plain creation must give the results it gives today.

CreateDeviceGroups takes the device type entries and a production line type, and nothing else. For each entry it looks up the default hardware type by line type and first device id, writes it to every device through UpdateDeviceSettingsHardwareType, and then has _SetDefaultPorts assign nativePortTypes[0] to each device. No input carries an earlier state, so the result can only ever be defaults.

That is right the first time and wrong every time after. AddDeviceLineWizardDialog assigns the result of CreateDeviceGroups straight to settings.deviceGroups, so whatever the old groups held is replaced as a whole. If the user goes back, adds one entry and comes forward again, the wizard probably runs that assignment once more, and choices in groups nobody touched go with it.

Take entries of sizes 2, 1 and 3. Ids run on from 1, so the groups start at 1, 3 and 4. Suppose the third group has been given a hardware type other than the default and a port other than the first possible one. Now a single-device entry is appended. Today the new array has four groups and all of them carry defaults, including ids 4, 5 and 6, although those ids still form the same group of three. What I want is for ids 4 to 6 to keep their values and only id 7 to start from defaults.

The first question is how to decide that an old and a new group are the same. Position in the list is tempting but misleading: if the first entry grows from 2 to 3 devices, the second group is still at index 1 yet starts at id 4 instead of 3. Both lookups in this code take deviceIdStart as an argument, so what counts as a default or a possible port may differ with the start id. I therefore match on deviceIdStart and deviceCount together. With sizes 3, 1 and 3 the groups start at 1, 4 and 5, none of them equals an old start and size, and everything gets defaults. That is cautious, but it never moves a choice onto devices it was not made for.

Inside a matching group I pair devices by DeviceId and not by list index. The devices list is an ordinary mutable collection, so its order or length could have been altered by whoever held it. An id with no earlier counterpart simply keeps its defaults, with no need for an index check.

The order of the two steps still matters, because GetPossibleNativePortTypes takes device.HardwareType. The earlier hardware type has to be in place before the ports are looked up; otherwise the list of possible ports would belong to the default hardware type and a perfectly good port could be refused. So the default is written first, the earlier hardware types go over it, and only then do the ports follow. An earlier hardware type that is null or empty is no choice at all, so in that case the default stays.

Ports need a check that hardware types do not get. UpdateDeviceSettingsHardwareType is public and changes HardwareType alone; it leaves NativePort as it was. An earlier group can therefore hold a port that its current hardware type does not offer. Copying that blindly would carry the mismatch into the new groups. I let each device take nativePortTypes[0] as it does now, and replace it with the earlier port only if that port is among the possible ones.

The port number goes along with the port. If the earlier port is accepted, its PortNumber is copied as well; if it is refused, the number is left alone, since a number entered for one kind of port says little about another. When the earlier port happens to equal the first possible one, the match still succeeds, so a number typed for the default port survives too. Say the possible ports are A and B: an earlier B with number 2 comes back as B with 2, while an earlier C with number 2 gives A and a port number that nobody has set.

For the comparison I use object.Equals on the possible port and the earlier NativePort. It copes with a null earlier value and does not depend on whether the port type is an enum, a string or something else. The same loop then assigns the element it found, which has the type NativePort already accepts from nativePortTypes[0].

How callers reach this needs care. An optional third parameter on CreateDeviceGroups would look smallest, but GroupingTests calls that method by name with two arguments through a helper that probably uses reflection, and such a call does not fill in optional parameters. An overload could make the lookup by name ambiguous. So CreateDeviceGroups keeps its signature and stays the only method of that name, and RebuildDeviceGroups stands beside it with the extra argument.

I do not want two copies of the loop, so CreateDeviceGroups hands over to RebuildDeviceGroups with null for the earlier groups. Null has to mean that there is nothing to keep anyway, because a caller holding settings that have never been filled would naturally pass it. In that case the search for earlier devices returns an empty list, no hardware type is replaced, no port matches, and the outcome is the default hardware type plus nativePortTypes[0], exactly as now.

There is one limit I would rather state than hide. A hardware type chosen under one production line type may mean nothing under another, and a DeviceGroup as used here does not tell me which line it was made for. I know of no lookup here that lists the allowed hardware types, so I cannot verify it properly. The summary on RebuildDeviceGroups therefore says that the earlier groups must belong to the same production line type, and a caller whose line type has changed passes null. The wizard still calls CreateDeviceGroups, so switching it over is a separate step for that dialog.

The new groups must not share devices with the old ones. Only values are read from the earlier devices; the objects in the result are the freshly made ones. A caller can thus keep the old array for a cancel action without seeing it change. Beyond hardware type, native port and port number nothing is carried over, and the summary says so.

A test should pin down a few things. Building sizes 2, 1, 3, changing the last group, and rebuilding with an extra entry of 1 should keep ids 4 to 6 and give id 7 defaults. Growing the last entry from 3 to 4 should reset that group while the first two keep their values. A changed hardware type with a port it does not offer should keep the hardware type and take the first possible port. Finally, rebuilding with null should equal what CreateDeviceGroups returns, which guards the callers of today.

@@ -1,9 +1,10 @@
 /*
  * Turns a list of device type entries into numbered device groups, and flattens groups back into
  * one device list. Each entry becomes one group whose size is its beginGroupOf value, or 1 when
- * that is zero. Device ids run on from 1 across all entries. CreateDeviceGroups sets the default
- * hardware type before the default ports, because the port lookup reads each device's
- * HardwareType.
+ * that is zero. Device ids run on from 1 across all entries. CreateDeviceGroups gives every device
+ * the default hardware type and port. RebuildDeviceGroups does the same, but keeps what was
+ * chosen in earlier groups that cover the same device ids. Hardware types are always set before
+ * the ports, because the port lookup reads each device's HardwareType.
  */
 using System.Collections.Generic;
 using WelviVik.Driver;
@@ -61,7 +62,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates one group per entry, with the default hardware type and port in every device.
+        /// </summary>
         public static DeviceGroup[] CreateDeviceGroups(IList<DeviceTypeInfos> deviceTypes, string productionLineType)
+        {
+            return RebuildDeviceGroups(deviceTypes, productionLineType, null);
+        }
+
+        /// <summary>
+        /// Creates one group per entry like CreateDeviceGroups, but keeps the hardware type, native
+        /// port and port number of each previous group with the same first device id and the same
+        /// size. Nothing else is carried over, and the previous groups are not changed.
+        /// The previous groups must belong to the same production line type; pass null when there
+        /// is nothing to keep.
+        /// </summary>
+        public static DeviceGroup[] RebuildDeviceGroups(IList<DeviceTypeInfos> deviceTypes, string productionLineType,
+            IList<DeviceGroup> previousDeviceGroups)
         {
             var result = new DeviceGroup[deviceTypes.Count];
 
@@ -75,7 +92,11 @@
                 string defaultHardwareType = VisibleProductionLineTypes.Instance.GetDefaultHardwareType(productionLineType,
                     deviceGroup.deviceGroupInfo.deviceIdStart);
                 UpdateDeviceSettingsHardwareType(deviceGroup, defaultHardwareType);
-                _SetDefaultPorts(deviceGroup, productionLineType);
+
+                // The kept hardware types must be in place before the ports are looked up.
+                var previousDevices = _FindPreviousDevices(previousDeviceGroups, deviceGroup.deviceGroupInfo);
+                _KeepHardwareTypes(deviceGroup, previousDevices);
+                _SetPorts(deviceGroup, productionLineType, previousDevices);
 
                 result[i] = deviceGroup;
             }
@@ -88,6 +109,53 @@
             foreach (var device in deviceGroup.devices)
             {
                 device.HardwareType = hardwareType;
+            }
+        }
+
+        // returns the devices of the previous group that covers the same device ids, or an empty
+        // list when there is no such group
+        private static IEnumerable<Device> _FindPreviousDevices(IList<DeviceGroup> previousDeviceGroups,
+            DeviceGroupInfo deviceGroupInfo)
+        {
+            if (previousDeviceGroups != null)
+            {
+                foreach (var previousDeviceGroup in previousDeviceGroups)
+                {
+                    var previousInfo = previousDeviceGroup.deviceGroupInfo;
+                    if (previousInfo.deviceIdStart == deviceGroupInfo.deviceIdStart
+                        && previousInfo.deviceCount == deviceGroupInfo.deviceCount)
+                    {
+                        return previousDeviceGroup.devices;
+                    }
+                }
+            }
+
+            return new List<Device>();
+        }
+
+        private static Device _FindDeviceWithSameId(IEnumerable<Device> devices, Device device)
+        {
+            foreach (var candidate in devices)
+            {
+                if (candidate.DeviceId == device.DeviceId)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // an empty previous hardware type is no choice, so the default stays in that case
+        private static void _KeepHardwareTypes(DeviceGroup deviceGroup, IEnumerable<Device> previousDevices)
+        {
+            foreach (var device in deviceGroup.devices)
+            {
+                var previousDevice = _FindDeviceWithSameId(previousDevices, device);
+                if (previousDevice != null && !string.IsNullOrEmpty(previousDevice.HardwareType))
+                {
+                    device.HardwareType = previousDevice.HardwareType;
+                }
             }
         }
 
@@ -108,8 +176,9 @@
             }
         }
 
-        // sets in each device the default port
-        private static void _SetDefaultPorts(DeviceGroup deviceGroup, string productionLineType)
+        // sets in each device the previous port if it is still possible, otherwise the default port
+        private static void _SetPorts(DeviceGroup deviceGroup, string productionLineType,
+            IEnumerable<Device> previousDevices)
         {
             foreach (var device in deviceGroup.devices)
             {
@@ -118,6 +187,23 @@
 
                 // The first possible native port type becomes the device's default port.
                 device.NativePort = nativePortTypes[0];
+
+                var previousDevice = _FindDeviceWithSameId(previousDevices, device);
+                if (previousDevice == null)
+                {
+                    continue;
+                }
+
+                // The port number belongs to the port, so it is kept only together with it.
+                foreach (var nativePortType in nativePortTypes)
+                {
+                    if (object.Equals(nativePortType, previousDevice.NativePort))
+                    {
+                        device.NativePort = nativePortType;
+                        device.PortNumber = previousDevice.PortNumber;
+                        break;
+                    }
+                }
             }
         }
 
